A channel whose handshake breaks off leaves its opening request waiting for a pipe that never comes. A client's close during the handshake is silently ignored, a certificate or session key post that cannot be read fails on its own while the held request stays open, and a server session key that cannot be delivered is only logged. In each of these cases the channel should end and the opening request finish. A close that arrives while the pipe is being built should still take effect. Failing posts keep their exceptions, but a channel cannot be retried after one.

A channel begins with a request whose response stream stays open as the downstream, and what ends that request is PipeClosedTcs. The comment in the PendingPipe constructor says so: whichever side completes the source ends the long-lived request and triggers the dictionary cleanup. During the handshake there is only one side, the waiting request. The pipe does not exist yet, and nothing in the handshake paths completes the source. So every way of breaking off after the channel id and certificate are sent and before the pipe exists leaves the request waiting.

I count three such ways. The first is the close. CloseConnectionAsync looks only in httpPipes, so a GET for a channel that is still in pendingPipes finds nothing and returns a completed task, exactly as for an id that was never issued. The client believes it has closed the channel, while the entry and the held request both stay.

The second is a handshake post that throws. When the certificate cannot be read, the exception leaves InitHttpPipe and the entry remains with a null certificate. When the session key cannot be read it is worse: AddPostDataAsync has already taken the entry out of pendingPipes, so no later request can reach the channel at all, yet its completion source is still pending. The third is SendServerSessionKeyAsync, which logs a warning and stops. The client then probably waits for a key that will not arrive.

Beside these there is a gap between the two dictionaries. The session key post removes the pending entry under the lock, builds the pipe outside it, and only then takes the lock again to store the pipe. A close that lands in between finds the channel in neither place and is lost, although the pipe is about to go live.

The remedy is one place that ends a handshake, EndHandshake, which removes the pending entry and completes PipeClosedTcs. I complete it with a plain true result rather than an exception. For a close by the client, ending the held request normally is the right outcome. For a failed post, the post itself still carries the exception to its own caller, so faulting the opening request too would report one failure twice.

The delicate question is who may complete the source once a pipe is involved. CreateHttpServerPipe hands the same source to HttpServerPipe, and the pipe may well complete it with a call that throws if somebody else got there first; that would need checking before anyone relied on it. I avoid the question: as soon as the session key post has claimed the entry, only that post may end the handshake, and once the pipe is stored EndHandshake finds no pending entry and does nothing.

That needs the claim to be explicit, so a pending channel gets a Step: Certificate, SessionKey or OpeningPipe. The null test on ClientCertificate can tell the first two apart but not the third, which today is expressed by the entry's absence, and that absence is what loses the close. AddPostDataAsync reads the step under the lock and moves SessionKey to OpeningPipe there, so a second session key post still cannot build another pipe. A post that meets OpeningPipe gets the same warning and ChannelTerminatedException as before.

The entry now stays in pendingPipes until AddPipe moves it, with the removal and the insertion under one lock. A close therefore always finds the channel in one dictionary or the other. If it finds a pending entry, it sets IsCloseRequested and calls EndHandshake. If the session key post holds the claim, EndHandshake backs off, and the flag is picked up after the pipe is registered by pushing the end-of-stream packet into it, just as a close arriving a moment later would.

I considered merging the two dictionaries into one table of channels with a stage for each. It would read well, but it would touch every lookup for no further gain, since moving the entry in a single locked step already closes the gap. I also considered building the pipe under the lock. That would make the flag unnecessary, but it would run key deserialization and a constructor from another class while every other channel waits, and I do not want that.

Take a GET to "/3f2a" while that channel has sent its certificate and is waiting to send its session key. Under the present lines httpPipe is null, the if is skipped, and the request succeeds with no effect. Under the new ones the pending entry is found, its step is SessionKey, the entry is removed and the source completes, so the opening request finishes. A post to "/3f2a" after that falls into the last branch and throws ChannelTerminatedException with "Pipe closed".

Now take a session key post to the same path whose body does not deserialize. Today the entry is removed first, the read throws, and the source stays pending for good. Afterwards the step goes to OpeningPipe, the same exception comes out of InitHttpPipe, and the catch ends the handshake as the claim's owner before rethrowing. A bad certificate post goes the same way without the claim. That does change one thing a client can notice: today it could post a second certificate after a bad one, and now the channel is gone. A handshake that has failed should be started afresh.

Storing the certificate needs care as well, because a close can end the channel while the body is being read. AcceptClientCertificate checks under the lock that the entry is still pending and throws ChannelTerminatedException if it is not, so no key is sent on a finished request. If two certificate posts overlap, the slower one must not set the step back from OpeningPipe, hence the condition on the step. With all writes under the lock, the Volatile wrapper and its comment have no purpose any more, and a plain property is enough.

Completing the source can run the rest of the opening request on the calling thread, so TrySetResult has to happen after the lock is released. Using the Try form also makes it harmless if a close and a failing send arrive together: only one of them removes the entry, and the other returns early. A failed registration with the connection service stays as it is, because by then the pipe exists and owns its own ending.

Tests should pin down that the opening task completes after a GET in each of the two waiting steps, after an unreadable certificate, after an unreadable session key, and after a response stream that fails while the server key is written. They should check that the failing post still throws its own exception and that the next post gets ChannelTerminatedException. One more should hold the session key read open, send a GET, release the read, and expect the pipe to be registered and then receive the end-of-stream packet. The ordinary handshake followed by data deserves a test too, since the entry now changes dictionaries at a different moment.

@@ -6,7 +6,8 @@
  * the server session key on the held stream, then post the client session key, which builds an
  * HttpServerPipe and hands it to the connection service. Later posts carry pipe data, and a GET to
  * the channel path closes it. Two dictionaries guarded by one lock track channels still in
- * handshake and channels already established.
+ * handshake and channels already established. A handshake that fails or is closed by the client
+ * ends its channel and the opening request with it.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +35,9 @@
         /// </summary>
         readonly Dictionary<ConnectionId, HttpServerPipe> httpPipes = new Dictionary<ConnectionId, HttpServerPipe>();
         /// <summary>
-        /// Channels between the opening request and the second handshake post. An entry leaves on
-        /// that second post, on a failed opening handshake, or when its close task completes.
+        /// Channels between the opening request and their pipe. An entry leaves when the second
+        /// handshake post has built the pipe, when the handshake fails or is closed, or when its
+        /// close task completes.
         /// </summary>
         readonly Dictionary<ConnectionId, PendingPipe> pendingPipes = new Dictionary<ConnectionId, PendingPipe>();
         readonly IConnectionService connectionService;
@@ -86,10 +88,7 @@
             {
                 // Dropping the entry makes later posts for this id fail with
                 // ChannelTerminatedException; the original exception still reaches the caller.
-                lock (syncRoot)
-                {
-                    pendingPipes.Remove(connectionId);
-                }
+                EndHandshake(pendingPipe, false);
                 throw;
             }
             // Cleanup is registered only once the channel id and certificate were sent. This task
@@ -104,18 +103,20 @@
             var channelId = GetChannelId(webRequest);
             HttpServerPipe httpPipe;
             PendingPipe pendingPipe = null;
-
-            lock (syncRoot)
-            {
-                // An established pipe wins. Otherwise, a pending entry whose certificate is
-                // already set means this is the second handshake post, so it is taken out of
-                // pending under the lock before the pipe is built.
+            var step = HandshakeStep.OpeningPipe;
+
+            lock (syncRoot)
+            {
+                // An established pipe wins. Otherwise, the pending entry knows which handshake
+                // post comes next. The session key post claims the entry under the lock, so no
+                // other post can build a second pipe.
                 if (!httpPipes.TryGetValue(channelId, out httpPipe) &&
                     pendingPipes.TryGetValue(channelId, out pendingPipe))
                 {
-                    if (pendingPipe.ClientCertificate != null)
+                    step = pendingPipe.Step;
+                    if (step == HandshakeStep.SessionKey)
                     {
-                        pendingPipes.Remove(channelId);
+                        pendingPipe.Step = HandshakeStep.OpeningPipe;
                     }
                 }
             }
@@ -124,13 +125,24 @@
             {
                 httpPipe.ReceivedData(webRequest.RequestData);
             }
-            else if (pendingPipe != null)
-            {
-                InitHttpPipe(pendingPipe, webRequest, ct);
+            else if (step != HandshakeStep.OpeningPipe)
+            {
+                try
+                {
+                    InitHttpPipe(pendingPipe, step, webRequest, ct);
+                }
+                catch
+                {
+                    // A failed post ends the channel, so the opening request does not wait for a
+                    // pipe that never comes. The exception still reaches this post's caller.
+                    EndHandshake(pendingPipe, step == HandshakeStep.SessionKey);
+                    throw;
+                }
             }
             else
             {
-                // Either the id was never issued or its entries were already removed.
+                // The id was never issued, its entries were already removed, or its pipe is
+                // still being built.
                 Log.Warn("No data channel {0}", channelId);
                 throw new ChannelTerminatedException("Pipe closed");
             }
@@ -142,10 +154,16 @@
         {
             var channelId = GetChannelId(webRequest);
             HttpServerPipe httpPipe;
-
-            lock (syncRoot)
-            {
-                httpPipes.TryGetValue(channelId, out httpPipe);
+            PendingPipe pendingPipe = null;
+
+            lock (syncRoot)
+            {
+                if (!httpPipes.TryGetValue(channelId, out httpPipe) &&
+                    pendingPipes.TryGetValue(channelId, out pendingPipe))
+                {
+                    // Read by the session key post, should it be building the pipe right now.
+                    pendingPipe.IsCloseRequested = true;
+                }
             }
 
             if (httpPipe != null)
@@ -155,26 +173,29 @@
                 // data. Unknown ids are ignored.
                 httpPipe.ReceivedData(AsyncStream.EndOfStreamPacket);
             }
+            else if (pendingPipe != null)
+            {
+                Log.Debug("Closing {0} during handshake", channelId);
+                EndHandshake(pendingPipe, false);
+            }
 
             return TaskEx2.FromIsCompleted();
         }
 
         /// <summary>
-        /// Handles the two handshake posts. A null certificate means this body is the client
-        /// certificate; otherwise this body is the client session key.
-        /// </summary>
-        void InitHttpPipe(PendingPipe pendingPipe, WebRequest webRequest, CancellationToken ct)
-        {
-            if (pendingPipe.ClientCertificate == null)
+        /// Handles the two handshake posts. The step, read under the lock by the caller, says
+        /// whether this body is the client certificate or the client session key.
+        /// </summary>
+        void InitHttpPipe(PendingPipe pendingPipe, HandshakeStep step, WebRequest webRequest, CancellationToken ct)
+        {
+            if (step == HandshakeStep.Certificate)
             {
                 var certificate = ReadClientCertificate(webRequest);
-                pendingPipe.ClientCertificate = certificate;
-
-                var serverSessionKey = pendingPipe.ServerSessionKey;
+                AcceptClientCertificate(pendingPipe, certificate);
 
                 // The key is written to the opening request's response stream, not to this post's.
-                // It runs in the background, and failures are only logged.
-                SendServerSessionKeyAsync(pendingPipe.Request, serverSessionKey, certificate, ct).RunningInBackground();
+                // It runs in the background; a failure is logged and ends the handshake.
+                SendServerSessionKeyAsync(pendingPipe, certificate, ct).RunningInBackground();
             }
             else
             {
@@ -190,7 +211,59 @@
                 // Registration failures are logged inside AddConnectionAsync and do not reach the
                 // requester.
                 AddConnectionAsync(pipe, ct).FailOnFaulted();
-            }
+
+                // A close that came in while the pipe was being built had no pipe to tell, so it
+                // is passed on here as if it had come right after this post.
+                if (pendingPipe.IsCloseRequested)
+                {
+                    Log.Debug("Closing {0}", connectionId);
+                    pipe.ReceivedData(AsyncStream.EndOfStreamPacket);
+                }
+            }
+        }
+
+        void AcceptClientCertificate(PendingPipe pendingPipe, X509Certificate2 certificate)
+        {
+            lock (syncRoot)
+            {
+                // The channel may have been closed while the certificate was being read.
+                if (!pendingPipes.ContainsKey(pendingPipe.ConnectionId))
+                {
+                    throw new ChannelTerminatedException("Pipe closed");
+                }
+
+                pendingPipe.ClientCertificate = certificate;
+
+                // An overlapping certificate post must not set a later step back.
+                if (pendingPipe.Step == HandshakeStep.Certificate)
+                {
+                    pendingPipe.Step = HandshakeStep.SessionKey;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends a channel that has no pipe yet and lets its opening request finish. While the
+        /// session key post is building the pipe only that post may do so, and once the pipe is
+        /// registered this does nothing, because the pipe then decides when the channel ends.
+        /// </summary>
+        void EndHandshake(PendingPipe pendingPipe, bool ownsOpening)
+        {
+            lock (syncRoot)
+            {
+                if (pendingPipe.Step == HandshakeStep.OpeningPipe && !ownsOpening)
+                {
+                    return;
+                }
+
+                if (!pendingPipes.Remove(pendingPipe.ConnectionId))
+                {
+                    return;
+                }
+            }
+
+            // Outside the lock, since this may run the rest of the opening request right here.
+            pendingPipe.PipeClosedTcs.TrySetResult(true);
         }
 
         PendingPipe AddPendingPipe(WebRequest webRequest, ConnectionId connectionId, Common.Security.SessionKey serverSessionKey)
@@ -211,6 +284,8 @@
 
             lock (syncRoot)
             {
+                // Moved in one step, so a close always finds the channel in one of the two.
+                pendingPipes.Remove(connectionId);
                 httpPipes[connectionId] = httpPipe;
             }
 
@@ -242,20 +317,22 @@
                 pendingPipe.PipeClosedTcs);
         }
 
-        async Task SendServerSessionKeyAsync(WebRequest webRequest, Common.Security.SessionKey serverSessionKey, X509Certificate2 clientCertificate, CancellationToken ct)
+        async Task SendServerSessionKeyAsync(PendingPipe pendingPipe, X509Certificate2 clientCertificate, CancellationToken ct)
         {
             try
             {
                 // The server session key is serialized with the public key taken from the
                 // certificate the client posted.
                 var clientPublicKey = securityService.GetPublicKey(clientCertificate);
-                var stream = new AsyncStream(webRequest.ResponseStream);
-                var sessionKeyText = securityService.SerializeSessionKey(serverSessionKey, clientPublicKey);
+                var stream = new AsyncStream(pendingPipe.Request.ResponseStream);
+                var sessionKeyText = securityService.SerializeSessionKey(pendingPipe.ServerSessionKey, clientPublicKey);
                 await WriteStringAsync(stream, sessionKeyText, ct);
             }
             catch (Exception ex)
             {
                 Log.Warn("Failed to send server session key to client, {0}", ex);
+                // Without this key the client cannot go on.
+                EndHandshake(pendingPipe, false);
             }
         }
 
@@ -355,31 +432,35 @@
             await stream.WritePacketAsync(data, ct);
         }
 
+        /// <summary>
+        /// Which handshake post a pending channel waits for. OpeningPipe means that the session key
+        /// post has arrived and is building the pipe.
+        /// </summary>
+        enum HandshakeStep
+        {
+            Certificate,
+            SessionKey,
+            OpeningPipe
+        }
+
         class PendingPipe
         {
-            /// <summary>
-            /// Null until the first handshake post, and the null check is what picks the handshake
-            /// step. It is read under the lock in AddPostDataAsync but written outside it in
-            /// InitHttpPipe.
-            /// </summary>
-            readonly Volatile<X509Certificate2> clientCertificate = new Volatile<X509Certificate2>();
-
             public PendingPipe(ConnectionId connectionId, WebRequest request, Common.Security.SessionKey serverSessionKey)
             {
                 ConnectionId = connectionId;
                 Request = request;
                 ServerSessionKey = serverSessionKey;
+                Step = HandshakeStep.Certificate;
                 // Awaited by the opening request in AddConnectionAsync and passed to the
                 // HttpServerPipe, so whichever side completes it ends the long-lived request and
                 // triggers dictionary cleanup.
                 PipeClosedTcs = new TaskCompletionSource<bool>();
             }
 
-            public X509Certificate2 ClientCertificate
-            {
-                get { return (X509Certificate2)clientCertificate; }
-                set { clientCertificate.Set(value); }
-            }
+            // These three change during the handshake and are written only under the lock.
+            public HandshakeStep Step { get; set; }
+            public X509Certificate2 ClientCertificate { get; set; }
+            public bool IsCloseRequested { get; set; }
 
             public ConnectionId ConnectionId { get; private set; }
             public WebRequest Request { get; private set; }
